A stage in the quest list can carry several scenario entries, but after the stage model is deserialized only the last one can be read. The number, status, URL and resource directory of every earlier entry are lost without any sign that they existed, so a stage screen cannot offer or track more than one scenario per stage. Make all scenario entries of a stage available from the model, in the order the JSON gives them. The existing single scenario values and the scenario flag must keep reporting exactly what they report today.

DeSerialize reads the scenario entries of a stage as a list of dictionaries, loops over them and assigns each entry's values to the same four properties: _scenarioNo, _scenarioStatus, _scenarioUrl and _scenarioDir. Each pass overwrites the previous one. The input format therefore allows many scenarios, while the model has room for one. The comment above the loop even says that only the last dictionary survives, so the loss is known but is nothing a caller can work around.

Take a stage whose list holds number 1 with status 2 and number 2 with status 0. Today _isScenario ends as true, _scenarioNo as 2 and _scenarioStatus as 0, and nothing on the model shows that number 1 was there. With the new lines those three properties end the same way, and _scenarioList holds two items: the first with _no 1 and _status 2, the second with _no 2 and _status 0.

I keep the single properties instead of replacing them with the list. They are public, and other code probably reads them to start a scenario, so changing them to mean the first entry, or dropping them, could change which scenario is played. QuestSelectStage creates a new CreateStageNodeModel for a stage and calls DeSerialize on it, and CreateStageNode reads the names, stamina, status and action names from the result. None of that has to change, because the list is purely an addition beside what is already there.

For the shape of an entry I choose a small nested class, StageScenario, with a constructor and private setters. Exposing the raw dictionaries would be shorter, but every reader would then need the DefsJsonKey constants and the JsonObject calls, which is the work this model exists to do. Four parallel lists would follow the present properties more closely, but a reader would have to keep their indexes aligned. One object per entry keeps the four values together, and the outside world cannot alter them after construction.

Inside the loop I build the entry from the four properties after they have been assigned, so no key is read twice and the existing reads stay in their present order. If one of the reads throws, it throws at the same point as before, and the incomplete entry never reaches the list. Entries from earlier passes would already be in it, which matches how the single properties are left partly updated in that case.

The list needs a reset for the same reason as _isScenario. If DeSerialize runs a second time on the same instance, entries from the first run must not remain, so I assign a new list next to the flag. An older list that a caller still holds is then not emptied underneath it. For an empty scenario list the result is _isScenario false and _scenarioList with a count of 0, while the single properties keep their earlier values as they do now. That last behaviour is a little odd, but it is existing behaviour and I leave it alone. Before the first DeSerialize call _scenarioList is null, and its summary should say so.

The comments have to follow. The one above the loop would be misleading if it still spoke only of the last entry surviving, so it should tell the list and the single properties apart. The header description should mention that every scenario is kept. I also want a short summary at _scenarioNo, because its name alone gives no hint that it and the three properties after it describe only the last entry.

A test should deserialize a stage with two scenarios and check the count, the order and all four values of both items, together with the unchanged single properties. A second test should reuse that instance with an empty scenario list and expect an empty _scenarioList and a false flag. What JsonObject.GetListJsonDicForKey returns when the key is absent still has to be checked, but the loop depends on that result in the same way as before.

@@ -1,6 +1,6 @@
 /*
  * Turns one stage entry of the quest list JSON into values for CreateStageNode: names, id,
- * stamina, status, optional scenario data and callback names. Every key comes from DefsJsonKey
+ * stamina, status, all scenario entries and callback names. Every key comes from DefsJsonKey
  * except "action". Serialize returns an empty dictionary.
  */
 using System.Collections.Generic;
@@ -22,19 +22,22 @@
 
 		_status = JsonObject.GetIntegerForKey (jsonObj, DefsJsonKey.GetQuestList.QuestList.StageList.STATUS); 
 		
-		// Each pass of the loop below overwrites the scenario fields, so only the last dictionary
-		// in the list survives. For example, with two entries numbered 1 and 2, _scenarioNo ends
-		// as 2.
+		// Each pass of the loop below adds one item to _scenarioList, in the order of the JSON. It
+		// also overwrites the single scenario fields, so those describe only the last entry. For
+		// example, with two entries numbered 1 and 2, _scenarioList holds both and _scenarioNo
+		// ends as 2.
 		List<Dictionary<string, System.Object>> questScenarioInfoList = JsonObject.GetListJsonDicForKey (jsonObj, DefsJsonKey.GetQuestList.QuestList.StageList.QUEST_SCENARIO_INFO);
-		// The flag is reset first so that an empty list reports no scenario. The other scenario
-		// fields are left as they were.
+		// The flag and _scenarioList are reset first so that an empty list reports no scenario and
+		// nothing remains from an earlier call. The single scenario fields are left as they were.
 		_isScenario = false;
+		_scenarioList = new List<StageScenario> ();
 		foreach(Dictionary<string, System.Object> questScenarioInfo in questScenarioInfoList){
 			_isScenario = true;
 			_scenarioNo = JsonObject.GetIntegerForKey (questScenarioInfo, DefsJsonKey.GetQuestList.QuestList.StageList.QuestScenarioInfo.SCENARIO_NO);
 			_scenarioStatus = JsonObject.GetIntegerForKey (questScenarioInfo, DefsJsonKey.GetQuestList.QuestList.StageList.QuestScenarioInfo.SCENARIO_STATUS);
 			_scenarioUrl = JsonObject.GetStringForKey (questScenarioInfo, DefsJsonKey.GetQuestList.QuestList.StageList.QuestScenarioInfo.SCENARIO_URL);
 			_scenarioDir = JsonObject.GetStringForKey (questScenarioInfo, DefsJsonKey.GetQuestList.QuestList.StageList.QuestScenarioInfo.RESOURCES_DIR);
+			_scenarioList.Add (new StageScenario (_scenarioNo, _scenarioStatus, _scenarioUrl, _scenarioDir));
 		}
 
 		
@@ -86,6 +89,14 @@
 	/// True only when the scenario list had at least one entry.
 	/// </summary>
 	public bool _isScenario{ get; private set; }
+	/// <summary>
+	/// Every scenario entry of the stage, in the order of the JSON. Empty when the stage has
+	/// none, and null until DeSerialize has been called.
+	/// </summary>
+	public List<StageScenario> _scenarioList { get; private set; }
+	/// <summary>
+	/// This and the next three properties describe only the last entry of _scenarioList.
+	/// </summary>
 	public int _scenarioNo{ get; private set; }
 	public int _scenarioStatus{ get; private set; }
 	public string _scenarioUrl{ get; private set; }
@@ -94,4 +105,26 @@
 	/// アクション名
 	/// </summary>
 	public List<string> _actionNameList { get; private set; }
+
+	/// <summary>
+	/// One scenario entry of a stage.
+	/// </summary>
+	public class StageScenario
+	{
+		public StageScenario (int no, int status, string url, string dir)
+		{
+			_no = no;
+			_status = status;
+			_url = url;
+			_dir = dir;
+		}
+
+		public int _no { get; private set; }
+		/// <summary>
+		/// Status of this scenario, not of the stage.
+		/// </summary>
+		public int _status { get; private set; }
+		public string _url { get; private set; }
+		public string _dir { get; private set; }
+	}
 }
